When the hero HUD switches between the main-city and instance layouts without being reopened, the newly shown layout can display stale values. A level or VIP level gained in an instance does not reach the city widgets, the VIP red point stays off after returning to the city, and the instance HP bar and low-HP overlay wait for the next HP change. The layout on screen should always show the hero's current level, VIP level, HP and VIP red point straight after a switch. The red point should remain hidden outside the city.

The HUD keeps two sets of widgets, one per layout: `Lv_City` and `Lv_FuBen` for the level, `VipLv` and `VipLv_fuben` for the VIP level. `OnLevelChange` and `OnVIPLevelChange` each ask `CommonTools.IsInMainCity()` and then write only one of the pair. The other widget keeps whatever it last held, which is harmless while it is hidden and wrong once it is shown.

`ChangeStyle` is what shows it. `OnOpen` calls it late in its setup, after the level and VIP handlers have run, but the scene loader also calls `ChangeStyle` directly with a scene name. On that path the branch for the city is an empty block, and the instance branch opens the buff tip window and hides `vipRedPoint`. Neither branch refills anything that belongs to the layout now on screen. Whether the loader also reopens the window in some flows still has to be checked, but the HUD should not depend on it.

Take a hero who opens the HUD in the city at level 30, enters an instance and reaches level 31 there. Under the present lines `Lv_City` is set to "30" on opening and `Lv_FuBen` is set to "31" by the level event, because that event arrives outside the city. Back in the city through `ChangeStyle`, `Lv_City` still reads "30" until another level event comes. With the new lines the event writes "31" into both labels, so the city label is already right when it appears. In the same way a VIP level going from 2 to 3 in an instance leaves `VipLv` at "2" today and gives "3" in both units afterwards.

For these texts I write both widgets every time rather than picking one more cleverly. The level is the same string in either layout, so there is no reason to ask about the scene at all, and the hidden widget can no longer fall behind. The alternative is to keep the branches and call both handlers again from `ChangeStyle`, but that leaves correctness resting on every switch remembering to do so. A VIP level of 0 still gives an empty value, now in both units.

The red point is different, because it really depends on the layout. The instance branch of `ChangeStyle` switches it off, and the empty city branch never switches it back on, so after one trip to an instance it stays dark until a VIP level event or some other caller sets it. I put the rule in one small method, `RefreshVipRedPoint`, which shows it only when `isCity` is true and `VipMainUIShowRedPoint()` says so. The `&&` means the VIP manager is not asked outside the city. Both `OnVIPLevelChange` and `ChangeStyle` use it, which makes the separate hiding line in the instance branch redundant.

The HP bar has a gap of its own. The comment in `OnOpen` says `ChangeStyle` resets `lastHp` so that the next HP change redraws the bar, which means nothing is drawn at the switch itself. A hero who enters an instance at 100 of 1000 HP can therefore see the bar from an earlier instance, and probably no low-HP overlay, until HP moves. I call `ChangeHpByFuBen` from `ChangeStyle`, ahead of the PvP early return so that those scenes get it as well. The call in `OnOpen` then goes away, since it would only draw the same value twice in one opening.

Once the HP draw is part of the switch, its gate matters. `ChangeHpByFuBen` asks `CommonTools.IsInMainCity()`, while `ChangeStyle` works from the name it is handed. If the loader calls it around the moment of the scene change, the two answers could probably disagree, and the draw would be skipped for the layout just shown. I gate on `isCity` instead, the value `ChangeStyle` itself branches on, so the bar follows the layout.

That has one side effect to cover. Before the first `ChangeStyle`, `isCity` is false even in the city, so an HP event arriving that early would pass a gate that stops it today and go on to read `heroData` before it is filled. I add `heroData != null` to the condition for that reason. Nothing is lost, because `OnOpen` fills the data and the layout choice then draws the bar.

In `OnOpen`, `OnVIPLevelChange` still runs before the layout is chosen, so its red point decision may use the previous value of `isCity`. That corrects itself within the same call, since `ChangeStyle` decides again further down. What I still want to check is that `SetValue` on a hidden VIP unit simply stores its text, which I expect.

Tests should open the HUD in the city, switch with `ChangeStyle` to an instance name, raise a level and a VIP event, switch back and read `Lv_City` and `VipLv` with no further event. Another should enter an instance at low HP and find the bar and overlay right at once. A third should confirm the red point returns in the city when the VIP manager wants it and is hidden in an instance, including a PvP scene.

@@ -331,7 +331,6 @@
 		HKIconManager.SetImage(headIco_Fuben, HKAtlasDefine.COMMON_ICON_N, headIcoName2);
 		OnLevelChange();
 		PropertyUpdateExp();
-		ChangeHpByFuBen();
 		OnVIPLevelChange();
 		VipModelIsOpen();
 
@@ -343,8 +342,8 @@
 		tempSimpleChatWindow.ShowVoice(false);
 
 		Scene currentScene = SceneManager.GetActiveScene();
-		// Picks the layout after the widgets are filled; this also resets lastHp so the next HP
-		// change redraws the bar.
+		// Picks the layout after the shared widgets are filled; this also draws what depends on the
+		// layout, the HP bar and the VIP red point, so neither is drawn separately above.
 		ChangeStyle(currentScene.name);
 
 		SetPowerLabel();
@@ -468,16 +467,19 @@
 		// decides again.
 		if (!topRightOffset.gameObject.activeInHierarchy) topRightOffset.gameObject.SetActive(true);
 		if (!VipLv_fuben.gameObject.activeInHierarchy) VipLv_fuben.gameObject.SetActive(true);
-		if (isCity)
-		{
-		}
-		else
+
+		// The scene can change without the window being reopened, so the parts that depend on the
+		// layout are brought up to date here instead of waiting for the next event. This comes
+		// before the PvP return below, so PvP scenes are covered too.
+		RefreshVipRedPoint();
+		ChangeHpByFuBen();
+
+		if (!isCity)
 		{
 			// Outside the city the buff tip window is opened and bound to the hero's buff
 			// container.
 			HKBuffTipWindow tempBan = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKBuffTipWindow>(HKUIDefine.WindowType.PlayerBuffTipWindow, false);
 			tempBan.SetPlayer(buffContainer, (HKSpriteL)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero);
-			vipRedPoint.gameObject.SetActive(false);
 
 			// PvP scenes stop here, so the pause button and Experience rules below are not applied
 			// there.
@@ -583,42 +585,41 @@
 	}
 	private void OnLevelChange()
 	{
-		// Checks the live hero but prints the cached heroData level into the city or instance
-		// label, whichever layout is current.
+		// Checks the live hero but prints the cached heroData level. Both layouts have their own
+		// label and both are written, so the hidden one is already right when it is shown.
 		if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero && HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data != null)
 		{
-			if (CommonTools.IsInMainCity())
-			{
-				Lv_City.text = heroData.level.ToString();
-			}
-			else
-			{
-				Lv_FuBen.text = heroData.level.ToString();
-			}
-		}
+			string levelText = heroData.level.ToString();
+			Lv_City.text = levelText;
+			Lv_FuBen.text = levelText;
+		}
+	}
+	/// <summary>
+	/// The red point belongs to the city layout only; outside the city it is always hidden and the
+	/// VIP manager is not asked.
+	/// </summary>
+	private void RefreshVipRedPoint()
+	{
+		ShowVipRedPoint(isCity && HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().VipMainUIShowRedPoint());
 	}
 	private void OnVIPLevelChange()
 	{
 		if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero && HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data != null)
 		{
-			if (CommonTools.IsInMainCity())
-			{
-				// A VIP level of 0 shows an empty value; the red point is only updated in the
-				// city, and ChangeStyle hides it outside.
-				VipLv.SetValue(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel == 0 ? string.Empty : HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel.ToString());
-				ShowVipRedPoint(HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().VipMainUIShowRedPoint());
-			}
-			else
-			{
-				VipLv_fuben.SetValue(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel == 0 ? string.Empty : HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel.ToString());
-			}
+			// A VIP level of 0 shows an empty value; as with the level, both layouts are written.
+			string vipText = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel == 0 ? string.Empty : HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel.ToString();
+			VipLv.SetValue(vipText);
+			VipLv_fuben.SetValue(vipText);
+			RefreshVipRedPoint();
 		}
 	}
 
 
 	public void ChangeHpByFuBen()
 	{
-		if (CommonTools.IsInMainCity() == false)
+		// Follows the layout chosen by ChangeStyle. Before the first ChangeStyle isCity is false
+		// everywhere, so an HP event that early is stopped by the heroData check instead.
+		if (!isCity && heroData != null)
 		{
 			if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero && HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data != null)
 			{
